The highlighting patterns built from the API names can match text that is not an API name. Names go into the alternation unescaped, and an empty list gives "()", which matches the empty string everywhere. Each pattern should match exactly the listed names and nothing else.

Today the three alternations are built by string concatenation. Each starts as "(", each name is appended followed by "|", and TrimEnd('|') plus ")" closes the group. The names are inserted raw, so a regex metacharacter in a name is read as syntax. A name like "a.b" would also match "axb", and an unbalanced bracket would make the whole grammar pattern invalid. TrimEnd is also fragile here: it strips every trailing pipe, not just the separator the loop added. The bigger problem is the empty case. If the API defines no classes with methods, methodStr is empty, the expression becomes "()", and the grammar match turns into "(?<![\w\d])(?i)()(?![\w\d])". That matches a zero-length string at every position not bordered by a word character, which gives the editor endless empty matches instead of no highlighting.

I want each alternation to come from one expression. Every name is passed through System.Text.RegularExpressions.Regex.Escape and the results are joined with "|". That removes the TrimEnd step and its edge case completely. I write the type fully qualified, the same way the file already writes System.IO.File, so no new import is needed. A static local function holds the logic once for all three lists, and the early "(" declarations go away because each expression is now assigned in one step. Merely escaping inside the old loops would still leave the TrimEnd issue and the "()" case.

For an empty list I produce "((?!))". It is still a single capture group, so the surrounding lookbehind and lookahead in the grammar, and the bare group in the token file, keep their shape. An empty negative lookahead never matches. The descending sort runs before this and is unchanged, so longer names still come first. Duplicates are still kept.

Ordinary identifiers come out the same. For funcStr "printLine" and "print", both the old and the new code give "(printLine|print)". With an empty methodStr, the old code gives "()" and the new code gives "((?!))". A test should pin these two cases, plus a name containing "." or "|" coming out escaped.

@@ -53,10 +53,6 @@
             _logger.LogError("\nError with API file " + singleLog.errorFile + ":\n" + singleLog.errorMessage + "Line: " + singleLog.errorLine + ", Column: " + singleLog.errorColumn);
         }
 
-        string functionRegexExpression = "(";
-        string classRegexExpression = "(";
-        string methodRegexExpression = "(";
-
         // Only the last tree is searched; if the list is empty, index -1 throws
         // ArgumentOutOfRangeException.
         FtlTree searchtree = tree[tree.Count - 1];
@@ -94,25 +90,16 @@
         classStr = classStr.OrderByDescending(x => x).ToList();
         methodStr = methodStr.OrderByDescending(x => x).ToList();
 
-        foreach (var func in funcStr)
-        {
-            // Names are inserted unescaped, so any regex metacharacter in a name acts as regex
-            // syntax.
-            functionRegexExpression += func + "|";
-        }
-        foreach (var type in classStr)
-        {
-        classRegexExpression += type + "|";
-        }
-        foreach (var meth in methodStr)
-        {
-        methodRegexExpression += meth + "|";
-        }
+        // Each name is escaped so regex metacharacters match literally. An empty list gives
+        // "((?!))", which never matches, instead of "()", which would match the empty string.
+        static string buildAlternation(List<string> names) =>
+            names.Count == 0
+                ? "((?!))"
+                : "(" + string.Join("|", names.Select(n => System.Text.RegularExpressions.Regex.Escape(n))) + ")";
 
-        // Drops the trailing "|" left by the loops; an empty list gives "()".
-        functionRegexExpression = functionRegexExpression.TrimEnd('|') + ")";
-        classRegexExpression = classRegexExpression.TrimEnd('|') + ")";
-        methodRegexExpression = methodRegexExpression.TrimEnd('|') + ")";
+        string functionRegexExpression = buildAlternation(funcStr);
+        string classRegexExpression = buildAlternation(classStr);
+        string methodRegexExpression = buildAlternation(methodStr);
 
         string tokensPath = ExtensionClientConfig.ExtensionPath + Path.DirectorySeparatorChar + "syntaxes" + Path.DirectorySeparatorChar + "ftlTokens.json";
 
